The option tree that arrives with onSpeechmapConfigs is only a set of nested lists, yet the requests want the option objects themselves. Code that knows just an option's key has to search each list by hand, and decide each time what a miss means. Let callers get any option in the tree, at every level, from its parent and its key. Match keys exactly, including case, and take the first match. An unknown key, a null key, an absent list or a parent that was itself not found should give null. Existing implementers and callers must keep compiling unchanged.

The contract gives ISpeechmapConfigs three flat lists, modes, sides and testnumbers, and hangs the finer options beneath them. Every option carries a title and a key, so the key is the natural handle for something a program remembers or receives from elsewhere. Nothing in the contract goes from a key back to the option object, though. The lists are exposed and the rest is left to whoever holds them.

That matters because the requests do not accept keys. I know that getTestResults takes an IMode, an ISide and an ITestNumber, and that isCalibrated takes an IMode and an ISide. A caller that holds three strings therefore needs three searches before it can ask for anything, and a level or a venting takes one more search for each step down the tree.

The searches are short, but they invite small differences. One caller may compare without regard to case, another may take the last match, and a third may forget that Find on a list returns null when nothing fits. The tree's shape is declared here, so the rule for moving through it belongs here too, stated once.

The obvious way would be to put the find methods on the interfaces. I reject that because each interface is a promise that existing classes already fulfil, and a new member would stop every one of them from compiling until it is written there. Default bodies in interfaces would avoid that, but they need a recent language version and runtime support, and I have no ground to assume either. Extension methods give the same calling syntax and ask nothing of implementers.

Another tempting route is a shared base interface holding title and key, so that one generic search could constrain its type parameter to it. That moves members out of the present interfaces. A class that implements one of them explicitly would break, and reflection over an interface type would no longer report the moved properties directly. I would rather leave the declarations alone and hand the shared search a small delegate that reads the key.

So each interface that owns option lists gets a static class right beside it: SpeechmapConfigsLookup, ModeLookup, InstrumentLookup, StimulusLookup and TargetLookup. Someone who later adds a list to IMode, for example, finds the matching lookups directly below it. The comparison itself lives in one internal helper, OptionLookup.byKey, so the matching rule cannot drift between levels. Apart from a null check on the parent in those below the root, the thirteen public methods only say which list to search and how to read a key.

The match is ordinal and case-sensitive. A key is an identifier, not display text, so culture rules have no place in it, and folding case could merge two options that the configuration keeps apart. If a list did hold the same key twice, List.Find returns the first in list order, which is predictable and follows the order in which the configuration presents the options. Titles are not consulted at all, since they are probably meant for people to read.

A null key needs its own decision. Comparing null with null counts as equal, so without a check a lookup with no key would return the first option whose own key happens to be null. That would be an accidental hit, not an answer, so the helper returns null before it searches. An absent list is treated as holding nothing, because a mode may well come without, say, any RECD earpieces. An empty slot in a list is skipped so that it cannot end the search with an exception.

The other decision concerns descending. Finding a level means finding a mode, then a stimulus, then the level, and any of these steps may miss. I let the lookups below the root accept a null parent and return null, so a miss near the top carries through to the end and the caller checks once. The root is different: a null ISpeechmapConfigs means there is no configuration at all, which is a programming mistake, so findMode, findSide and findTestNumber do not hide it and the usual NullReferenceException appears.

Take a made-up configuration with one mode whose key is "onear", holding one stimulus "ists" with one level "65". Today a caller writes something like configs.modes.Find(m => m.key == "onear") and continues into stimuli and levels with two more predicates. With the new methods configs.findMode("onear").findStimulus("ists").findLevel("65") returns the same ILevel object that sits in the list, not a copy, so it can be passed straight on to a request.

Now ask the same configuration for the mode "testbox". The handwritten Find returns null, and reading stimuli from that result throws a NullReferenceException. The chained lookup gives null from findMode, null from findStimulus and null from findLevel. Asking for "OnEar" also gives null, because the case differs. The price is that a null end result does not tell which step missed; a caller that needs to know can keep the intermediate values.

The existing declarations keep their members, types and order, so code that walks the lists directly behaves as it does now. If an implementing class already has a method with one of these names and a fitting signature, C# prefers the instance method when the call goes through that class, so nothing is silently redirected there. The extension methods become available wherever the namespace is already imported. Only the comment at the top of the file needs a further sentence, since it describes what the file contains and would otherwise leave out the lookups.

Tests should use small stub implementations of the interfaces. They should pin a hit at each of the thirteen lookups, because the likeliest mistake in such repetitive code that still compiles is a delegate reading the wrong property, such as title where key is meant. Giving every option in the stub a title that differs from its key makes that kind of slip fail at once.

Beyond that, a handful of cases fix the shared rule: an unknown key, a key that differs only in case, a null key against an option whose key is null, a null list, a list with a null entry before the match, and two options with the same key where the first must come back. One chained lookup through a missing mode should give null, and one call on a null configuration should still throw. Since all levels share the helper, those rule cases need to run at one level only.

@@ -2,7 +2,8 @@
  * Declares the Speechmap contract: bool-returning requests set client data, check calibration and
  * equalization, compute targets, run and cancel tests, and fetch results or a screen capture,
  * while data comes back through typed events. The remaining interfaces describe the option tree
- * carried by onSpeechmapConfigs and the curve and index payloads of progress and results.
+ * carried by onSpeechmapConfigs and the curve and index payloads of progress and results. Beside
+ * each interface that owns option lists sits a static class that finds those options by key.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,28 @@
 	}
 
 	/// <summary>
+	/// Finds the top-level options by key; null when no option has that key. The configs object
+	/// itself is required.
+	/// </summary>
+	public static class SpeechmapConfigsLookup
+	{
+		public static IMode findMode(this ISpeechmapConfigs configs, string key)
+		{
+			return OptionLookup.byKey(configs.modes, key, mode => mode.key);
+		}
+
+		public static ISide findSide(this ISpeechmapConfigs configs, string key)
+		{
+			return OptionLookup.byKey(configs.sides, key, side => side.key);
+		}
+
+		public static ITestNumber findTestNumber(this ISpeechmapConfigs configs, string key)
+		{
+			return OptionLookup.byKey(configs.testnumbers, key, number => number.key);
+		}
+	}
+
+	/// <summary>
 	/// Nesting runs IMode to instruments to ventings, IMode to stimuli to levels, and IMode to
 	/// targets to transducers, language types and binaural options.
 	/// </summary>
@@ -94,6 +117,38 @@
 		string ToString();
 	}
 
+	/// <summary>
+	/// Finds the options of a mode by key; null when no option has that key or when the mode is
+	/// null, so lookups can be chained down the tree.
+	/// </summary>
+	public static class ModeLookup
+	{
+		public static IInstrument findInstrument(this IMode mode, string key)
+		{
+			return mode == null ? null : OptionLookup.byKey(mode.instruments, key, instrument => instrument.key);
+		}
+
+		public static IStimulus findStimulus(this IMode mode, string key)
+		{
+			return mode == null ? null : OptionLookup.byKey(mode.stimuli, key, stimulus => stimulus.key);
+		}
+
+		public static ITarget findTarget(this IMode mode, string key)
+		{
+			return mode == null ? null : OptionLookup.byKey(mode.targets, key, target => target.key);
+		}
+
+		public static IRECDType findRECDType(this IMode mode, string key)
+		{
+			return mode == null ? null : OptionLookup.byKey(mode.recdtypes, key, recdtype => recdtype.key);
+		}
+
+		public static IRECDEarpiece findRECDEarpiece(this IMode mode, string key)
+		{
+			return mode == null ? null : OptionLookup.byKey(mode.recdearpieces, key, earpiece => earpiece.key);
+		}
+	}
+
 	public interface ILanguageType
 	{
 		string title { get; }
@@ -111,6 +166,17 @@
 		string ToString();
 	}
 
+	/// <summary>
+	/// Finds the ventings of an instrument by key, with the same null rules as ModeLookup.
+	/// </summary>
+	public static class InstrumentLookup
+	{
+		public static IVenting findVenting(this IInstrument instrument, string key)
+		{
+			return instrument == null ? null : OptionLookup.byKey(instrument.ventings, key, venting => venting.key);
+		}
+	}
+
 	public interface IVenting
 	{
 		string title { get; }
@@ -142,6 +208,17 @@
 		List<ILevel> levels { get; }
 
 		string ToString();
+	}
+
+	/// <summary>
+	/// Finds the levels of a stimulus by key, with the same null rules as ModeLookup.
+	/// </summary>
+	public static class StimulusLookup
+	{
+		public static ILevel findLevel(this IStimulus stimulus, string key)
+		{
+			return stimulus == null ? null : OptionLookup.byKey(stimulus.levels, key, level => level.key);
+		}
 	}
 
 	public interface ILevel
@@ -163,6 +240,27 @@
         List<IBinaural> binaural { get; }
 	}
 
+	/// <summary>
+	/// Finds the options of a target by key, with the same null rules as ModeLookup.
+	/// </summary>
+	public static class TargetLookup
+	{
+		public static ITransducer findTransducer(this ITarget target, string key)
+		{
+			return target == null ? null : OptionLookup.byKey(target.transducers, key, transducer => transducer.key);
+		}
+
+		public static ILanguageType findLanguageType(this ITarget target, string key)
+		{
+			return target == null ? null : OptionLookup.byKey(target.languagetypes, key, languagetype => languagetype.key);
+		}
+
+		public static IBinaural findBinaural(this ITarget target, string key)
+		{
+			return target == null ? null : OptionLookup.byKey(target.binaural, key, binaural => binaural.key);
+		}
+	}
+
 	public interface ITransducer
 	{
 		string title { get; }
@@ -193,6 +291,28 @@
 		string key { get; }
 
 		string ToString();
+	}
+
+	/// <summary>
+	/// The matching rule shared by all option lookups: keys compare exactly, including case, and
+	/// the first match in list order wins.
+	/// </summary>
+	internal static class OptionLookup
+	{
+		/// <summary>
+		/// Returns null for a null key, a null list or a key that no option has. The option
+		/// interfaces share no base type, so keyOf reads the key.
+		/// </summary>
+		internal static T byKey<T>(List<T> options, string key, Func<T, string> keyOf) where T : class
+		{
+			// A null key must not match an option whose own key is null
+			if (options == null || key == null)
+			{
+				return null;
+			}
+
+			return options.Find(option => option != null && string.Equals(keyOf(option), key, StringComparison.Ordinal));
+		}
 	}
 
 	/// <summary>
